While a download runs, a queue check-in that fails is only repeated after the full normal interval, up to a minute later. An overloaded server answering 503 is treated as if the check-in had succeeded, without even a log entry. A brief outage can therefore cost a player the turn they waited for. Missed check-ins, including those the server was too busy to take, should be logged and repeated sooner, easing off if the trouble lasts and respecting a pause the server asks for, but never slower than today. An answered check-in or a new slot restores the normal pace. Only 410 may end the slot, and the manual interval override must still win.

The check-in has one job: the server keeps a player's turn only as long as it keeps hearing from the updater. HeartbeatAsync posts the token, sets expired when the answer is 410, and swallows every exception except the caller's own cancellation with a Detail log line. The comment at its end says that a transport failure returns true so that one missed heartbeat does not drop the download. That part is right and I want to keep it. What is missing is any consequence of a miss: nothing remembers that it happened.

The pace comes from HeartbeatInterval, which returns the override or else _heartbeat. The grant fills _heartbeat from heartbeatSec, clamped to between 5 and 60 seconds, with 60 when the field is absent. After a failed check-in the property returns exactly what it returned before, so the next attempt is a full interval away. At 60 seconds, one dropped connection leaves about two minutes between two check-ins the server really receives. I don't know how much slack the server gives a lease, but that is probably a good part of it.

There is a second, quieter gap in the callback. It returns true for every status and reacts only to 410, so a 503 or a 500 leaves no trace at all: no exception, no log line, and a result of true. Returning true is still correct, because an overloaded server has not said that the lease is gone. But it has not confirmed the check-in either, and the code cannot tell that case from a clean answer.

The caller's shape decides where the remedy goes. The install engine waits for HeartbeatInterval, calls HeartbeatAsync, and asks for a new slot when that returns false. The property's own comment already tells loops to re-read it between waits. So if the property itself becomes shorter after a miss, the loop speeds up without any change on the caller's side, and the signatures of both members stay as they are.

I consider retrying inside HeartbeatAsync, the way the slot request is asked once more after UnavailableRetryDelay. That would help with a two-second hiccup and nothing longer, and it would make one call last for two requests plus a pause. Returning false on a miss is worse: the engine would take it as a lost lease and ask for a fresh slot in the middle of an outage, giving up a turn that may well still be held.

So the client remembers how many check-ins in a row went unanswered, and HeartbeatInterval works out a catch-up pause from that count. The first miss gives HeartbeatRetryDelay, five seconds by default, and each further miss doubles it. The doubling matters because many updaters may be downloading at once; if they all came back every five seconds against a struggling server, they would make its trouble worse. The result never exceeds the granted interval, so no case ends up slower than it is now.

Take a slot granted with 60 seconds and a server that stops answering. Under the present lines the pauses after the failures are 60, 60, 60 and so on. Under the new ones they are 5, 10, 20, 40 and then 60 for as long as it lasts. Leaving aside the time the requests themselves take, the server gets four more chances in the first 75 seconds, where today it gets one. The first proper answer sets the count to zero and the property reads 60 again.

At the other end, a slot granted with 5 seconds behaves as it does today: the first catch-up pause is 5 and the cap is 5, so every miss still gives 5. A grant of 20 gives 5, 10 and then 20. A host that sets HeartbeatRetryDelay to a minute or more effectively switches the quicker pace off, and one that sets it to zero or below gets one second, because a caller waiting on a zero interval would spin.

Which statuses count as a miss needs some care. I take 408, 429 and everything from 500 up, since those say the server could not deal with the request now and may do so shortly. A 404 probably means the queue has been switched off, and a 400 or 403 is a considered answer; repeating either one sooner gains nothing, so they keep the normal pace and still return true. A 410 keeps its meaning and returns false. It also clears the count, because the server did answer.

A busy server may name its own pause in Retry-After, and RetryPolicy.RetryAfterOf reads that header. Ignoring it while asking faster than before would be rude, so the catch-up pause is raised to the requested one when that is longer. With a 60 second slot, a first 503 asking for 30 seconds gives 30 instead of 5. One asking for 600 gives 60, which is what the present code would wait anyway. When the miss is an exception there is no header to trust, so the remembered pause is cleared.

Inside HeartbeatAsync I gather the outcome into one local reason, set either by the callback or by the catch, and settle it once after the try. A check-in with no reason clears the count; one with a reason is logged and counted. The existing message stays word for word for exceptions, and a busy answer uses the same prefix with the status number. Cancellation is still rethrown before any of this, so stopping a download never counts as a miss.

A new grant has to clear the count too. Otherwise a slot obtained after an outage would start out at the catch-up pace inherited from its predecessor, and its own heartbeatSec would be hidden until the first answered check-in. The reset belongs right beside the line that stores the granted interval. HeartbeatIntervalOverride still comes first in the getter, so whoever sets it gets that value after misses as well, and its comment should say so.

The new state is two plain fields, read by the property and written by the check-in and the grant. The engine waits, checks in and renews in sequence, so I see no need for a lock. The count belongs to the client and not to a token, just as _heartbeat does already. Two slots held at once through one client would share it, but they would share the interval today as well.

Tests should pin down the sequence for a 60 second grant with a failing transport, reading HeartbeatInterval after each call: 5, 10, 20, 40, 60, with HeartbeatAsync returning true every time. They should also cover the return to 60 after a good answer and after a fresh grant, a 503 with and without a Retry-After, and a 404 that leaves the interval alone. A 410 after a miss should return false and clear the count, and the override should win after a miss.

@@ -14,7 +14,10 @@
     /// - a queue that is off (404) is a normal answer — download directly, quietly;
     /// - a 429 puts the asker in line and carries the wait;
     /// - a queue that does not answer, refuses, or answers unreadably is asked once more
-    ///   after a short pause, then the download goes ahead directly.</summary>
+    ///   after a short pause, then the download goes ahead directly;
+    /// - a check-in that gets no proper answer while the download runs is repeated sooner
+    ///   than the normal interval, with growing pauses, so that a short outage does not
+    ///   cost the turn.</summary>
     public sealed class QueueSlotClient
     {
         readonly HttpFetcher _fetch;
@@ -26,9 +29,22 @@
         public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(15);
         public TimeSpan UnavailableRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
-        /// <summary>The check-in interval. One minute until a slot is granted; the grant
+        /// <summary>The pause after the first missed check-in. It doubles with each further
+        /// miss in a row until it reaches the interval the server granted. Anything under
+        /// one second counts as one second.</summary>
+        public TimeSpan HeartbeatRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>The normal check-in interval. One minute until a slot is granted; the grant
         /// overrides it.</summary>
         TimeSpan _heartbeat = TimeSpan.FromSeconds(60);
+
+        /// <summary>Check-ins in a row that got no proper answer. Back to zero with every
+        /// answer and every new slot.</summary>
+        int _missedCheckIns;
+
+        /// <summary>The pause the server asked for when it was too busy for the last check-in,
+        /// or null when it named none.</summary>
+        TimeSpan? _askedPause;
 
         public QueueSlotClient(HttpFetcher fetch, ServerEndpoints ep, IUpdaterLog log)
         { _fetch = fetch; _ep = ep; _log = log; }
@@ -142,6 +158,9 @@
                         // The server's heartbeatSec is clamped to 5–60 s, e.g. 2 becomes 5 and 300
                         // becomes 60; absent, it is 60.
                         HeartbeatInterval = TimeSpan.FromSeconds(Math.Max(5, Math.Min(60, ok.Long("heartbeatSec", 60))));
+                        // Earlier misses belong to the slot before this one; the new slot starts
+                        // at its normal interval.
+                        ForgetMissedCheckIns();
                         _log?.Write(LogLevel.Info,
                             "Download slot granted (valid until " + ok.Str("expiresAt") + ").");
                         return tok;
@@ -184,26 +203,74 @@
             }
         }
 
-        /// <summary>The check-in interval the current slot runs at; the override wins
+        /// <summary>The pause before the next check-in of the current slot: the interval the
+        /// server granted, or a shorter one after a missed check-in. The override wins
         /// when set. Callers' loops should re-read it between waits rather than
-        /// cache it.</summary>
+        /// cache it, since a missed or an answered check-in can change it.</summary>
         public TimeSpan HeartbeatInterval
         {
             // The override is read on every get, so setting it takes effect on the next tick
-            // without a new slot.
-            get => HeartbeatIntervalOverride ?? _heartbeat;
+            // without a new slot. It also hides the shorter pause after a miss.
+            get => HeartbeatIntervalOverride
+                ?? (_missedCheckIns == 0 ? _heartbeat : CatchUpInterval());
             private set => _heartbeat = value;
         }
 
-        /// <summary>When set, used instead of the interval the server granted.</summary>
+        /// <summary>When set, used instead of the interval the server granted, and instead of
+        /// the shorter pause after a missed check-in.</summary>
         public TimeSpan? HeartbeatIntervalOverride { get; set; }
+
+        /// <summary>The pause after one or more missed check-ins: short at first, doubled with
+        /// each further miss, and never longer than the normal interval.</summary>
+        TimeSpan CatchUpInterval()
+        {
+            // A caller waiting on a pause of zero would spin.
+            TimeSpan pause = HeartbeatRetryDelay;
+            if (pause < TimeSpan.FromSeconds(1))
+                pause = TimeSpan.FromSeconds(1);
+
+            // With the default delay and a 60 s interval: 5, 10, 20, 40, then 60 s. The growth
+            // keeps many waiting updaters from pressing on a server that is in trouble.
+            for (int miss = 1; miss < _missedCheckIns && pause < _heartbeat; miss++)
+                pause += pause;
+
+            // A busy server may ask for more time than that.
+            if (_askedPause.HasValue && _askedPause.Value > pause)
+                pause = _askedPause.Value;
+
+            // The normal interval is the upper bound for both, so a miss never makes the
+            // next check-in later than it would have been.
+            return pause < _heartbeat ? pause : _heartbeat;
+        }
+
+        /// <summary>Return to the normal interval.</summary>
+        void ForgetMissedCheckIns()
+        {
+            _missedCheckIns = 0;
+            _askedPause = null;
+        }
+
+        /// <summary>Whether a status says that the server could not take the check-in right now
+        /// but may do so shortly: 408, 429 and every 5xx. Other refusals, such as the 404 of a
+        /// queue that is off, would only be repeated by asking sooner.</summary>
+        static bool IsPassingTrouble(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
 
         /// <summary>Check in mid-download so the server keeps the turn while
         /// the download runs. Returns false when the lease is gone (410).
-        /// Failures are only logged: the next tick tries again.</summary>
+        /// A check-in that fails, or that the server is too busy to take, is logged and
+        /// still returns true; <see cref="HeartbeatInterval"/> then gives a shorter pause
+        /// where the normal one is long, until a check-in is answered again.</summary>
         public async Task<bool> HeartbeatAsync(string token, CancellationToken ct)
         {
             bool expired = false;
+            // The reason the check-in was missed, or null when the server took it or gave a
+            // final answer.
+            string why = null;
+            TimeSpan? askedPause = null;
             try
             {
                 string body = Json.Json.Write(new JsonObject { ["token"] = token });
@@ -212,17 +279,42 @@
                     {
                         // Any other status, error or not, counts as the lease still being held;
                         // only 410 ends it.
-                        if (r.StatusCode == HttpStatusCode.Gone) expired = true;
+                        if (r.StatusCode == HttpStatusCode.Gone)
+                        {
+                            expired = true;
+                        }
+                        else if (IsPassingTrouble(r.StatusCode))
+                        {
+                            // Still held as far as anyone knows, but this check-in did not
+                            // count, so the next one should not wait a full interval.
+                            why = "status " + ((int)r.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            askedPause = RetryPolicy.RetryAfterOf(r);
+                        }
                         return Task.FromResult(true);
                     }, RequestTimeout).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception e)
             {
-                _log?.Write(LogLevel.Detail, "Queue heartbeat failed: " + e.Message);
-            }
-            // A transport failure returns true, so one missed heartbeat does not drop the
-            // download.
+                // Without a complete answer there is no requested pause to go by.
+                why = e.Message;
+                askedPause = null;
+            }
+
+            if (why == null)
+            {
+                // A 410 lands here too: the server is answering, and the next slot starts
+                // afresh.
+                ForgetMissedCheckIns();
+            }
+            else
+            {
+                _log?.Write(LogLevel.Detail, "Queue heartbeat failed: " + why);
+                _missedCheckIns++;
+                _askedPause = askedPause;
+            }
+            // A transport failure or a busy server returns true, so missed heartbeats do not
+            // drop the download; they only bring the next one forward.
             return !expired;
         }
 
